When a reader follows a link inside the licence agreement, pressing Back closes the whole dialog and counts as not approving. Back should return to the agreement first, and close the dialog only from the agreement itself, including after a language switch, so that reading a linked page does not end the process.

The dialog has a button handler that sets approved and dismisses, and a dismiss listener that passes approved to the completion on every closing. Nothing here treats the Back key specially, so it gets the platform default for a dialog, which is to close it. The web view keeps its own history, but nobody consults it. If the page delegate lets a link open in place, which I expect but still have to check, one Back press from the linked page ends the dialog and the completion receives false.

Asking the web view whether it can go back is not enough by itself. The language switch loads the other language into the same web view, so the earlier language is then a history entry too. Back would bring up that text while the title, button and switch still belong to the new one. I therefore remember the address that setEulaTexts loads and step back only when the current page was requested under a different one. Comparing OriginalUrl rather than the final address keeps a server redirect of the agreement from looking like a followed link. Clearing the history instead would depend on when the new page finishes loading, which is harder to get right.

The key event reports both the press and the release. Both are consumed while a linked page is open, but the step back happens only on release, so one press moves one page. The handled value has to be set for every key, because the Xamarin event treats a key as handled by default, and other keys must still reach the dialog. One limit remains: if the web view rewrites the requested address, for instance by adding a trailing slash, the agreement looks like a linked page once there is history behind it.

Take a reader who opens the agreement, follows one link and presses Back. Today the dialog closes with false; with the change the agreement returns and the completion is not called. A second Back finds no earlier page and closes with false, as now. After a switch from the first language to the last, CanGoBack is true but the addresses match, so Back closes the dialog. A test should pin down these cases, plus two links followed in a row needing two presses to get back to the agreement.

@@ -101,6 +101,12 @@
                 dialog.Dismiss();
             });
 
+            // Handled is set for every key, since the event counts a key as handled by default.
+            dialog.KeyPress += (sender, args) =>
+            {
+                args.Handled = returnToAgreement(args.KeyCode, args.Event);
+            };
+
             // Completion fires on every dismissal and reports approved, which only the button
             // sets, so any other way of closing reports false.
             dialog.SetOnDismissListener(new DialogOnDismissListener(() =>
@@ -194,7 +200,24 @@
             var url = configurationFlag.getEulaUrl(language.code);
             var webBrowserDelegate = SmartResolver.GetInstance<IEulaWebBrowserDelegate>();
             webBrowserDelegate.Initialize(url);
+            agreementUrl = url;
             eulaWebView.LoadUrl(url);
+        }
+
+        private string agreementUrl;
+
+        /// <summary>
+        /// Back leaves a page opened from the agreement instead of closing the dialog. On the
+        /// agreement itself it returns false, even if the other language is in the history.
+        /// </summary>
+        private bool returnToAgreement(Keycode keyCode, KeyEvent keyEvent) {
+            if (keyCode != Keycode.Back || !eulaWebView.CanGoBack() || eulaWebView.OriginalUrl == agreementUrl) {
+                return false;
+            }
+            if (keyEvent.Action == KeyEventActions.Up) {
+                eulaWebView.GoBack();
+            }
+            return true;
         }
 
         /// <summary>
